ILevelScalingData exposes a level increment, a maximum, a base level and an empty flag, but nothing says what awkward values mean. A caller counting scaling steps by hand can divide by a zero increment, go negative below the base level, or run past the maximum. Offer GetScalingSteps(level), callable on any scaling data, returning a whole, never negative count for all such inputs. Existing members and implementers stay unchanged.

ILevelScalingData is four bare getters: LevelIncrement, MaxLevel, BaseLevel and IsEmpty. They only become useful once somebody combines them with a character level, and the contract leaves that combination entirely to the caller. The obvious formula, level minus BaseLevel divided by LevelIncrement, is right only for well-behaved data. Nothing in the interface says that an increment must be positive, that a level may sit below the base, or how a maximum that was never filled in should be read.

The hand-written formula goes wrong in distinct ways. With LevelIncrement 0 the integer division throws DivideByZeroException. With BaseLevel 5, LevelIncrement 1 and level 3 it gives -2, which would turn a bonus into a penalty. With BaseLevel 1, LevelIncrement 2, MaxLevel 9 and level 12 it gives 11 / 2, so 5 steps, although the cap allows only 8 / 2, so 4. The new method returns 0, 0 and 4 for those three inputs, and for an ordinary level 7 with that last data it gives 3, the same as the plain formula.

I put the rule in an extension method beside the interface rather than adding a member to it. A new interface member would force every implementer to supply its own body, which breaks existing types and invites several slightly different answers to one question. An extension needs only the four getters that are already there, so implementers are untouched and the arithmetic lives once. The program already keeps helpers for some other interfaces in static classes, so the shape is familiar. Callers that do this sum themselves today keep their present results until they move over.

Order matters inside the method. IsEmpty and a non-positive increment are settled first, so the division is never reached with a bad divisor. The cap comes before the comparison with the base level, which means data whose MaxLevel lies below BaseLevel yields 0 instead of a negative count. The one real judgement is MaxLevel at zero or less: I read it as no cap, because taking it literally would switch scaling off for any data that leaves the field at its default. That is probably what authors of such data expect, but it should be checked against existing scaling data before callers adopt the method. I state both conventions on the getters as well, phrased as what GetScalingSteps does, so they make no claim about other code.

Tests should pin each boundary with a small stub: empty data, increments of 0 and -1, a level equal to the base and one below it, a level exactly at the maximum and one beyond it, MaxLevel 0 with a high level, and a maximum under the base. One case with a partial step, such as level 4 with base 1 and increment 2 giving 1, fixes the rounding down. The opening comment describes the file purely as contracts, so it also needs a sentence about this one piece of behaviour.

@@ -4,6 +4,7 @@
  * Status-effect interfaces build on IStatusEffectContextSource, and several take a caller-supplied
  * list to fill, so callers can reuse one buffer across calls. IStatusEffectOrigin combines
  * keywords, unique ID, display name and icon with origin lookup and clear notification.
+ * LevelScalingDataExtensions holds the one shared rule for counting level scaling steps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -144,13 +145,47 @@
 
     public interface ILevelScalingData
     {
+        /// <summary>
+        /// Levels per scaling step. GetScalingSteps counts no steps when this is zero or less.
+        /// </summary>
         int LevelIncrement { get; }
 
+        /// <summary>
+        /// Last level that counts. GetScalingSteps applies no cap when this is zero or less.
+        /// </summary>
         int MaxLevel { get; }
 
         int BaseLevel { get; }
 
         bool IsEmpty { get; }
+    }
+
+    public static class LevelScalingDataExtensions
+    {
+        /// <summary>
+        /// Returns the number of whole increments between the base level and the given level,
+        /// capped at the maximum level. The result is never negative.
+        /// </summary>
+        public static int GetScalingSteps(this ILevelScalingData scaling, int level)
+        {
+            if (scaling.IsEmpty || scaling.LevelIncrement <= 0)
+            {
+                return 0;
+            }
+
+            int cappedLevel = level;
+            if (scaling.MaxLevel > 0 && level > scaling.MaxLevel)
+            {
+                cappedLevel = scaling.MaxLevel;
+            }
+
+            if (cappedLevel <= scaling.BaseLevel)
+            {
+                return 0;
+            }
+
+            return (cappedLevel - scaling.BaseLevel) / scaling.LevelIncrement;
+        }
     }
 
     public interface ISelectionCircle
